An item's reference can only name one exact assembly culture, so covering a family such as en-GB and en-US takes a separate reference for each. Let a reference give its culture as a wildcard pattern. References with a plain culture must keep behaving as they do.

The culture test in MatchesTarget is a single Equals between reference.tacdmv and targetAssembly.tacdmv. Anything other than an equal string sets cultureMatchFlag to 1, and the reference is dropped by the continue. A culture written as a pattern is therefore compared as literal text and practically never matches, so an author has to list each culture separately.

I keep Equals as the first test and give only a differing culture a second chance. In that branch hknyzn.ogshjz says whether the reference culture is a pattern, and a new hknyzn built from it is matched against the target's culture. hknyzn probably already does this job for names, so culture gets the same syntax and no second dialect appears. Building a hknyzn without asking ogshjz first is shorter, but it risks treating a plain culture as a loose match. Asking first keeps plain cultures strict, and an equal culture never builds a matcher at all.

Take a target culture of en-GB. With a reference culture of en-*, Equals is false today, the flag is 1 and the reference is skipped. With the new branch the pattern matches, culturePatternFlag is 0 and control goes on to the version check. With fr-FR, Equals is also false, ogshjz should report no pattern, and the reference is skipped as now. This reads hkocwy.eudxrm(0) as non-zero and hkocwy.eudxrm(1) as zero, which the existing flag tests imply.

The signature of hqifti is untouched, so the two loops that enumerate its result still compile; they simply see more items when a culture pattern fits. Two things still need checking: that hknzbb.yulvsg keeps a wildcard in the culture part, and that hknyzn matches the whole string with suitable case handling. Tests should pin an equal culture, a different plain culture, a fitting and a non-fitting pattern, a pattern against a target without a culture, and a fitting culture with a version out of range, which must still be refused.

@@ -4,7 +4,8 @@
  * the target's assembly-qualified name once, in the constructor, and keeps it in targetAssembly.
  * Each enumeration then lets through items that list no references, and items whose reference
  * strings are accepted by MatchesTarget. MatchesTarget compares each reference's name, culture and
- * version range with targetAssembly.
+ * version range with targetAssembly; the name and the culture may each be given as a pattern that
+ * hknyzn understands.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,7 @@
                             continue;
                         }
                         int cultureMatchFlag;
+                        // An equal culture is accepted at once, without building a pattern.
                         if (reference.tacdmv.Equals(targetAssembly.tacdmv, (StringComparison)hkocwy.eudxrm(2)))
                         {
                             cultureMatchFlag = 0;
@@ -206,7 +208,21 @@
                         }
                         if (((cultureMatchFlag != 0 ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) == 0 ? 0 : 1) != 0)
                         {
-                            continue;
+                            int culturePatternFlag;
+                            // A differing culture still passes when it is a pattern that matches
+                            // the target's culture; a plain one skips the reference.
+                            if (hknyzn.ogshjz(reference.tacdmv) && new hknyzn(reference.tacdmv).IsMatch(targetAssembly.tacdmv))
+                            {
+                                culturePatternFlag = 0;
+                            }
+                            else
+                            {
+                                culturePatternFlag = 1;
+                            }
+                            if (((culturePatternFlag != 0 ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) == 0 ? 0 : 1) != 0)
+                            {
+                                continue;
+                            }
                         }
                     }
                     int versionFlag;
